EllipseHold picks between dash segments and the plain ellipse shape with nested branches, written out in both DrawLeader and the applyColor overload of DrawBody, and several branches do the same thing. Simplify that choice so the one real distinction is obvious, without altering what gets drawn.

Both places choose how to draw the ellipse once the placement matrix is applied. They test ByLineType for ByBlock, then test inside that whether patternStartPoints and patternEndPoints both exist, then test for ByLayer, then fall through to a final else. Only one of those paths calls DrawLines. The other three all call sdEllipse.RenderOpenShape(renderer), so the ByLayer test decides nothing, yet it suggests that by-layer ellipses get special treatment. A reader has to compare the branches to find out that they do not.

The comment above the first block already states the rule: by-block styles use the dash segments when both arrays exist, and every other case draws the ellipse's own shape. I want the code to say the same thing, so I join the three conditions with && and leave a single else. Moving the choice into a shared method would also remove the repetition between the two places, but once flattened each is just a short if/else. I prefer to keep it inline, next to the push and pop of the matrix it runs under, rather than add another member.

Take a ByBlock ellipse with both arrays set: the present lines reach DrawLines, and so does the joined condition. Take a ByBlock ellipse whose patternEndPoints is null: the present lines go to the inner else and call RenderOpenShape, and the new lines fail the last operand and make the same call. A ByLayer ellipse with both arrays filled fails the first operand and still draws its own shape, as it does now.

The line type stays the first operand, so a null LineTypePtr still fails at the same point, before the arrays are looked at. ByLineType is now read once where a non-ByBlock style used to read it twice, which only matters if that read has side effects, and it probably has none. A test with a recording renderer should pin down that DrawLines is called only for ByBlock with both arrays present, and that PopMatrix follows in every case.

@@ -95,20 +95,9 @@
 			renderer.MultMatrix16(this.displayMat);
 			// By-block styles use the precomputed dash segments when both arrays exist; every
 			// other case draws the ellipse's own shape.
-			if (sdEllipse.LineTypePtr.ByLineType == ByType.ByBlock)
+			if (sdEllipse.LineTypePtr.ByLineType == ByType.ByBlock && this.patternStartPoints != null && this.patternEndPoints != null)
 			{
-				if (this.patternStartPoints != null && this.patternEndPoints != null)
-				{
-					renderer.DrawLines(this.patternStartPoints, this.patternEndPoints);
-				}
-				else
-				{
-					sdEllipse.RenderOpenShape(renderer);
-				}
-			}
-			else if (sdEllipse.LineTypePtr.ByLineType == ByType.ByLayer)
-			{
-				sdEllipse.RenderOpenShape(renderer);
+				renderer.DrawLines(this.patternStartPoints, this.patternEndPoints);
 			}
 			else
 			{
@@ -147,20 +136,9 @@
 			}
 			renderer.PushMatrix();
 			renderer.MultMatrix16(this.displayMat);
-			if (sdEllipse.LineTypePtr.ByLineType == ByType.ByBlock)
+			if (sdEllipse.LineTypePtr.ByLineType == ByType.ByBlock && this.patternStartPoints != null && this.patternEndPoints != null)
 			{
-				if (this.patternStartPoints != null && this.patternEndPoints != null)
-				{
-					renderer.DrawLines(this.patternStartPoints, this.patternEndPoints);
-				}
-				else
-				{
-					sdEllipse.RenderOpenShape(renderer);
-				}
-			}
-			else if (sdEllipse.LineTypePtr.ByLineType == ByType.ByLayer)
-			{
-				sdEllipse.RenderOpenShape(renderer);
+				renderer.DrawLines(this.patternStartPoints, this.patternEndPoints);
 			}
 			else
 			{
